Once "Download and install" is pressed, the only way to stop the installer download is to close the whole updates window. The action button stays greyed out until the download ends. Someone on a slow or metered connection who changes their mind loses the dialog and the release it found, and has to reopen updates and check again.

While the download runs, the dialog should offer to cancel it. Cancelling should leave the window open with the release still offered, and should never reach the Windows approval prompt. It should also clearly say that the installed app is unchanged.

Today the action button goes through Proceed into Work, and Work sets `action.Enabled = false` before it awaits the task. When Install has a release in `available` but no `payload`, it makes a new stage folder, sets the status to "Downloading installer…" and awaits `client.Download` with `this.cancel.Token`. That token is the window's only cancellation source, and the FormClosing handler is the only thing that cancels it. So for the whole download the user sees a disabled button and a Close button, and Close throws away the dialog together with the release that Check just found.

The cause is that download cancellation and window lifetime share one token. I want a second, narrower way to stop: cancel only the download, keep the window. The natural tool is a `CancellationTokenSource` created with `CreateLinkedTokenSource(this.cancel.Token)` for each download. Closing the window still cancels it through the link, so the close path keeps working unchanged. The new button press cancels only the linked source.

I considered giving the dialog a third button, but the layout comes from `DialogDesign.Update`, which is shared code and probably places exactly two buttons. I would rather not disturb it for one state. The action button is already idle during a download, so turning it into "Cancel download" for that span is the least invasive choice. Proceed is the single entry point for both the click handler and `ClickAction`, so it is the place to decide. If a download source is live, cancel it, disable the button and show "Cancelling download…". Otherwise call Work as before. That check has to come before Work, because Work's `working` guard would simply return.

I also considered resetting the shared `cancel` source instead of linking, but that field is readonly, and the FormClosed handler disposes it. Swapping it out would mean reasoning again about every pending await. A linked source scoped to one download keeps that reasoning local. It lives in a `using` block inside a new helper that wraps the client call, and a field points at it only while the download runs.

The helper sets the button to "Cancel download" and enables it, awaits the client with the linked token, then checks that token once more. The extra check covers a race. If the user presses cancel just as the last bytes arrive, the client may return a path instead of throwing. Without the check, Install would go straight on to "Waiting for Windows approval…", which is the one thing a cancelling user must not get. After the check, that race throws like any other cancellation.

The catch has to tell three cancellations apart. A user cancel has the linked source cancelled and the window token not cancelled. A close has both cancelled. A timeout inside the client probably surfaces as an OperationCanceledException with neither of our sources cancelled. Only the first is handled there. It zeroes the progress bar, sets "Download cancelled. Your current app is unchanged." and returns null. The other two are rethrown in the file's usual `throw;` style. Work then still shows "The update took too long. Please try again." for the timeout, and leaves the status alone for a close, exactly as now.

Install reacts to a null path by returning before the approval step. `available` is kept, so the next press downloads again. `payload` stays null. That matters because `payload` is documented as the verified download kept for a retry after a declined approval. A half-finished file must never be stored there. The helper's finally clears the field, disables the button and puts back "Download and install". Work's finally then re-enables it, so the button ends up enabled with that text after a cancel. After a successful download the same text stays through the approval wait, matching what Check set before.

Each download gets a new stage folder from `UpdateInstaller.NewStage`, and a retry always makes another. A cancelled folder would therefore just sit there with a partial file. I add a small best-effort cleanup that deletes that folder recursively and ignores IOException and UnauthorizedAccessException. The folder was made a few lines earlier for this download alone, so removing it cannot touch a verified payload. If the client already cleans up after cancellation, the `Directory.Exists` check makes the cleanup a no-op. I only do this on a user cancel. On close or timeout the existing behaviour stays untouched.

Progress reports need care. `Progress<int>` posts to the UI thread, so a report queued just before the cancel can run after the catch has written "Download cancelled…". It would then overwrite that text with "Downloading installer… 62%" and bump the bar back up. The same applies after a successful download, where Launch pumps messages with `Application.DoEvents`. There a late report could replace "Installer verified. Waiting for Windows approval…". ReportProgress should therefore act only while a download source exists and has not been cancelled. That also keeps "Cancelling download…" on screen until the client actually stops.

Take a concrete case. The user presses "Download and install" and the bar reaches 40%. Under the present code the only option is Close. FormClosing cancels `cancel`, the download throws, Work sees the window disposed and does nothing, and the dialog is gone. Under the new code the button reads "Cancel download". Pressing it shows "Cancelling download…", and then "Download cancelled. Your current app is unchanged." with the bar at 0. The button reads "Download and install" and is enabled, and the stage folder is removed. Pressing the button again starts a fresh download of the same release without another Check.

A second case is pressing Close during the download with the new code. FormClosing cancels `cancel`, which cancels the linked source. The helper's catch sees `cancel.IsCancellationRequested` and rethrows, and Work stays silent because the shared token was cancelled. The outcome is the same as today. `launching` is not involved, because it is only set after the download. The Shown-time Check and the approval path through `client.Install` do not change at all, so the 1223 handling and the "Install update" text stay as they are.

Comments need to follow. The file header says the action button runs Install, which is no longer the whole story. The FormClosing comment should say that closing also stops the download through the linked token. The new field gets a short doc comment in the style of the existing ones.

For tests, through the internal constructor with a client whose Download waits on its token, I would pin down several things. Clicking the action during the download yields the cancelled status, the restored button text and an enabled button. The launch delegate is never invoked. A second click downloads again. A cancel that races a completed download still does not invoke the launch delegate. A client-side timeout still yields "The update took too long. Please try again."

@@ -1,8 +1,9 @@
 /*
  * Shows an update dialog that looks for a newer verified release, downloads its installer, and
  * passes the install to a helper copy of the app that runs Windows Installer elevated. The window
- * runs Check when first shown, and the action button runs Install; both go through Work, which
- * keeps one operation at a time and turns exceptions into status text. Launch copies the app into
+ * runs Check when first shown, and the action button runs Install, or cancels the download while
+ * one runs; Check and Install go through Work, which keeps one operation at a time and turns
+ * exceptions into status text. Launch copies the app into
  * a restart subfolder of the stage folder, starts it with --finish-installed-update, and polls for
  * the marker files that Run writes there. Run checks the folder and installer again, runs msiexec,
  * confirms the installed version and reopens the app.
@@ -45,6 +46,12 @@
         /// </summary>
         private string payload;
         /// <summary>
+        /// The cancellation source of the download in progress. It is linked to cancel, so closing
+        /// the window still stops the download, while the action button can stop the download
+        /// alone and leave the window open. It is null whenever no download runs.
+        /// </summary>
+        private CancellationTokenSource downloading;
+        /// <summary>
         /// working blocks a second operation from starting while one runs. launching makes
         /// FormClosing refuse to close while Install is in the client's Install call. Launch pumps
         /// messages with Application.DoEvents, so a close request can arrive during that wait.
@@ -85,7 +92,8 @@
             this.action.Click += async delegate { await this.Proceed(); };
             this.Shown += async delegate { await this.Work(this.Check); };
             // Closing while idle or downloading cancels the shared token, so pending awaits stop.
-            // Work sees the cancellation and leaves the status text alone.
+            // A running download's linked token is cancelled with it. Work sees the cancellation
+            // and leaves the status text alone.
             this.FormClosing += delegate(object s, FormClosingEventArgs e) { if (this.launching) e.Cancel = true; else this.cancel.Cancel(); };
             this.FormClosed += delegate { this.client.Dispose(); this.cancel.Dispose(); };
         }
@@ -119,6 +127,15 @@
 
         private async Task Proceed()
         {
+            // While a download runs the action button reads "Cancel download" and stops only that
+            // download. This comes before Work, whose guard would otherwise ignore the click.
+            if (this.downloading != null)
+            {
+                this.downloading.Cancel();
+                this.action.Enabled = false;
+                this.status.Text = "Cancelling download…";
+                return;
+            }
             await this.Work(this.Install);
         }
         private async Task Work(Func<Task> task)
@@ -146,7 +163,10 @@
                 // the installer's working directory.
                 string folder = UpdateInstaller.NewStage();
                 this.status.Text = "Downloading installer…";
-                this.payload = await this.client.Download(this.available, folder, new Progress<int>(this.ReportProgress), this.cancel.Token);
+                this.payload = await this.Download(folder);
+                // A cancelled download leaves payload null and available kept, so the next press
+                // downloads the same release again into a new stage folder.
+                if (this.payload == null) return;
             }
             if (this.IsDisposed) return;
             // This makes sure a close during the download stops here and never reaches the
@@ -162,11 +182,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Downloads the installer into folder while the action button offers to cancel. Returns
+        /// the verified path, or null when the user cancelled. A close or a timeout inside the
+        /// client still throws to Work as before.
+        /// </summary>
+        private async Task<string> Download(string folder)
+        {
+            using (CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(this.cancel.Token))
+            {
+                this.downloading = source;
+                this.action.Text = "Cancel download";
+                this.action.Enabled = true;
+                try
+                {
+                    string path = await this.client.Download(this.available, folder, new Progress<int>(this.ReportProgress), source.Token);
+                    // A cancel pressed just as the download finished still counts, so the user
+                    // never reaches the elevation prompt after asking to stop.
+                    source.Token.ThrowIfCancellationRequested();
+                    return path;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a cancel from the action button is handled here. A close cancels the
+                    // shared token too, and the client's own timeout cancels neither; both go on
+                    // to Work unchanged.
+                    if (!source.IsCancellationRequested || this.cancel.IsCancellationRequested || this.IsDisposed) throw;
+                    this.progress.Value = 0;
+                    this.status.Text = "Download cancelled. Your current app is unchanged.";
+                    Discard(folder);
+                    return null;
+                }
+                finally
+                {
+                    this.downloading = null;
+                    if (!this.IsDisposed)
+                    {
+                        this.action.Enabled = false;
+                        this.action.Text = "Download and install";
+                    }
+                }
+            }
+        }
+
+        private static void Discard(string folder)
+        {
+            // The stage folder was made for this download alone, and a later attempt always starts
+            // a new one, so a partial file is not kept. Cleanup is best effort.
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void ReportProgress(int value)
         {
             // The Progress<int> was created on the UI thread, so this runs there. A report can
-            // still arrive after the window has closed, hence the check.
-            if (!this.IsDisposed)
+            // still arrive after the window has closed or the download has ended or been
+            // cancelled, hence the checks, so it never overwrites a later status.
+            if (!this.IsDisposed && this.downloading != null && !this.downloading.IsCancellationRequested)
             {
                 this.progress.Value = value;
                 this.status.Text = "Downloading installer… " + value + "%";
